The tests that answer from a fake terminal through AnswerOnce are slower than they need to be. They pause before every part of the reply, including the first, so a one-part reply waits for nothing and a two-part reply pays for two gaps when only one separates the parts. The writes also go through Nagle's algorithm, which is left switched on, so the parts may not go out when they are written. The suite should spend only the pauses that keep the parts apart. It should also cover a reply that arrives in three parts, not just two.

AnswerOnce is the path every return-code and split-reply case runs through. It opens a listener on a free loopback port and points a Pos at it. It calls PosSend, accepts the connection and reads the request. Then it writes each reply part, and before each write it calls Thread.Sleep(300). The comment says the pause exists so the parts arrive apart and the reader has to join them. That reason only holds between two parts. Before the first part there is nothing to separate it from.

Today the sleeps add up as follows. The three PC28580ReturnCodeIsReadFromTheList cases each send a single part, such as "{\"ReturnCode\":\"116\"}". Each one sleeps 300 ms for no reason. The three ReplyInSeveralPartsIsReadWhole cases send two parts and sleep 600 ms each, though only the second 300 ms puts a gap between the parts. Across the six cases that is 2.7 seconds of sleep. Of that, 1.8 seconds separates nothing. After the change the single-part cases sleep 0 ms and the two-part cases sleep 300 ms, so the total is 0.9 seconds. Every gap the tests depend on is still there.

The fix is to pause only when the part is not the first. I switch the foreach to an indexed loop and check i > 0. I thought about keeping the foreach and sleeping after each write. That would put the pause after the final part, just before NextResult starts waiting, and that delay is wasted too. Sleeping before every part but the first gives exactly one pause per gap.

I do not shorten the 300 ms itself. The reader's completion logic lives in Pos, and I do not know how long it waits between reads. A shorter gap could let two parts land in one read. The test would then still pass, but it would no longer prove that the reader joins parts. I name the pause as a constant, PartPause, next to the other fields. The new three-part theory and the existing cases then share one value, and the comment beside it can say what the number is for.

Setting NoDelay on the accepted client is part of the same goal. With Nagle on, a small write can be held while an earlier segment is unacknowledged. On loopback with delayed acknowledgements, some of the pause then goes to the stack rather than to the gap. With NoDelay set, each part leaves when it is written, so the only delay between parts is PartPause. This also keeps a later part from being merged into an earlier one, which would make the split-reply cases test less than they claim.

I also get the NetworkStream once and reuse it for the request read and all the writes. Before, GetStream() was called for the read and again for every write. It returns the same stream each time, so this changes no behaviour. It only means the loop no longer fetches it per part.

The comment "The pause before each write makes the parts arrive apart" becomes false once the first write has no pause, so I rewrite it. It now says the pause sits only between parts and that the first part goes straight out. The comment above PosSend, which says PosSend has to return before the reply is written because this same thread accepts and answers, stays true and stays as it is.

Dropping the first pause does not change what the Pos reader sees. The request is read before anything is written, so the Pos has already sent its request by the time the first part goes out. If its reader has not started reading yet, the bytes wait in the socket buffer. So the return-code cases still get one JSON reply and still map "abc", "116" and "150" to the same three texts.

For the new cases, I look at how the existing replies are built. For device 4, "0012EF007" plus "3900251" starts with "0012", and the body after those four characters, "EF0073900251", is twelve characters long. "0005E" plus "F000" starts with "0005", and "EF000" is five characters long. So the reader probably reads a length header and then keeps reading until the body is complete. A three-part case checks that the joining loop goes round more than once, which two parts cannot show.

I split only after the header, so no case depends on how the reader handles a header cut in half. Those are the assumptions the two-part cases already make. The splits are "0012EF007", "3900" and "251", which should still give "موجودی کافی نیست". Then "0005E", "F0" and "00", which should still give "0005ef000". Then for device 7, "A00050002T1011012013", "01101100" and "06120000", which should still give "تراکنش تایید شده". Each one joins to exactly the string its two-part twin joins to, so the expected texts are the existing ones and not guesses.

The new theory is ReplyInThreePartsIsReadWhole, with parameters device, first, second, third and text. It calls AnswerOnce with conType 1, like its two-part sibling. I give it its own method rather than widening the existing theory to an array parameter. That leaves the existing signatures and their data untouched. Each three-part case costs two pauses, 600 ms, the same as a two-part case costs today.

No check is loosened. Every existing InlineData row stays with the same expected text, NextResult keeps its 30-second wait, and the listener is still stopped after the result is taken. The only behaviour left to watch is that the second and later parts still arrive as separate reads. The 300 ms gap together with NoDelay is what makes that more reliable than before.

@@ -19,6 +19,12 @@
         /// order.
         /// </summary>
         private readonly BlockingCollection<string> results = new BlockingCollection<string>();
+        /// <summary>
+        /// The gap, in milliseconds, left between two parts of a reply so that they reach the
+        /// reader apart. Only gaps between parts cost it; a part with nothing before it goes
+        /// straight out.
+        /// </summary>
+        private const int PartPause = 300;
 
         public PosTests(TerminalFixture terminal)
         {
@@ -82,14 +88,21 @@
             NewPos(1, device, conType, "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, null).PosSend(5000);
             using (TcpClient client = listener.AcceptTcpClient())
             {
-                client.GetStream().Read(new byte[1024], 0, 1024);
-                foreach (string part in reply)
+                // Each part goes out in its own segment as soon as it is written, rather than
+                // waiting for the one before it to be acknowledged.
+                client.NoDelay = true;
+                NetworkStream stream = client.GetStream();
+                stream.Read(new byte[1024], 0, 1024);
+                for (int i = 0; i < reply.Length; i++)
                 {
-                    // The pause before each write makes the parts arrive apart, so the reader must
-                    // join them to get the whole reply.
-                    Thread.Sleep(300);
-                    byte[] bytes = Encoding.ASCII.GetBytes(part);
-                    client.GetStream().Write(bytes, 0, bytes.Length);
+                    // Only the gaps between parts need a pause: it makes the parts arrive apart, so
+                    // the reader must join them to get the whole reply. The first part needs none.
+                    if (i > 0)
+                    {
+                        Thread.Sleep(PartPause);
+                    }
+                    byte[] bytes = Encoding.ASCII.GetBytes(reply[i]);
+                    stream.Write(bytes, 0, bytes.Length);
                 }
                 string result = NextResult();
                 listener.Stop();
@@ -116,5 +129,16 @@
         {
             Assert.Equal(text, AnswerOnce(device, 1, first, rest));
         }
+
+        [Theory]
+        [InlineData(4, "0012EF007", "3900", "251", "موجودی کافی نیست")]
+        [InlineData(4, "0005E", "F0", "00", "0005ef000")]
+        [InlineData(7, "A00050002T1011012013", "01101100", "06120000", "تراکنش تایید شده")]
+        public void ReplyInThreePartsIsReadWhole(int device, string first, string second, string third, string text)
+        {
+            // Each reply joins to the same string as its two-part case, so the reader has to keep
+            // reading past a second part to get the whole reply and the same text.
+            Assert.Equal(text, AnswerOnce(device, 1, first, second, third));
+        }
     }
 }
